The broadcast banner fails badly when things are not as expected. If the tournament button is clicked after the message store has been emptied, for example because the message was removed elsewhere before the banner refreshed, the click handler throws a NullReferenceException on the UI thread. If the top message has meanwhile become one without a tournament, the click silently does nothing and the banner goes on showing stale content. A missing or mistyped storyboard resource also shows up only as an unexplained NullReferenceException. Each of these cases should end in a clear result: the banner resynchronises with the store, or the error names the missing resource.

The banner takes all its state from CyneNor.BroadcastMessage. DisplayMessageWithMostPriority reads the top message and either collapses the control or shows the text and decides whether the tournament button is visible. When the button is clicked, btnOpenTournament_Click does not reuse the message it displayed. It calls GetTopMessage again and immediately reads first.IdTournamentTemplate without checking for null.

That second read is where things break. MessageChanged refreshes are queued through Dispatcher.BeginInvoke, so there is a gap between the store changing and the banner catching up. A click can land in that gap. If the store has just been emptied, GetTopMessage probably returns null, because the display method already treats null as "nothing to show". The click handler then throws a NullReferenceException inside a WPF event handler, which most likely takes down the application. If the top message has instead become one whose IdTournamentTemplate is 0, the handler's if is false and nothing happens. The banner keeps the old text and a button that now does nothing.

The third weak spot is how the storyboards are started: (this.Resources["..."] as Storyboard).Begin(this). It appears three times. A ResourceDictionary lookup for a missing key returns null, and so does the as-cast when the resource has the wrong type. Either way the result is a NullReferenceException that says nothing about which key is at fault.

For the click handler, I don't want to invent a new hiding path. The control already knows how to bring itself in line with the store: DisplayMessageWithMostPriority collapses the banner when there is no top message, and when there is one it shows it and hides the button if the tournament id is 0. So on a null top message the handler calls that method and returns. When the id is 0, a new else branch calls it too. Both stale cases then reach the same state a queued MessageChanged refresh would produce, just earlier. The handler already runs on the UI thread, so calling the method directly is safe. Swallowing the click, or wrapping it in a try/catch, would hide the inconsistency instead of fixing it. The happy path, where the id is non-zero, stays exactly as it is: it sends GetTournamentSummary, collapses the banner and runs AnimationOff. The comment saying the message stays in the store remains true.

For the storyboards, I put the lookup in a small private RunStoryboard(string resourceKey). It keeps the same this.Resources[resourceKey] as Storyboard lookup, so resolution does not change. When the result is null it throws an InvalidOperationException whose message names the key and says it is missing or not a Storyboard. I avoid TryFindResource because it would also search ancestor resources and quietly change which storyboard runs. I also avoid the names BeginAnimation and BeginStoryboard, which FrameworkElement already uses. All three call sites switch to the helper. A missing resource still throws, because that is a programming error in the XAML and should stay loud. It just becomes diagnosable.

Some examples. Say the store is empty when the user clicks the tournament button. Today first is null and first.IdTournamentTemplate throws a NullReferenceException. With the change, DisplayMessageWithMostPriority runs, finds no top message, sets Visibility to Collapsed and runs AnimationOff. Now say the top message has been replaced by one with IdTournamentTemplate 0 before the queued refresh runs. Today the click is a no-op and the old text stays. With the change, the new top message's text is shown and btnOpenTournament is collapsed. Finally, if the XAML lost the AnimationOn key, showing a message today throws a bare NullReferenceException. With the change it throws an InvalidOperationException mentioning 'AnimationOn'.

A test should pin down three things. Clicking the tournament button with an empty store leaves the control Collapsed and throws nothing. Clicking it when the top message has a zero tournament id leaves btnOpenTournament Collapsed and tbMessage holding that message's text. A control whose resources lack one of the two storyboards fails with an InvalidOperationException naming the key. Nothing about the public HideTournamentButton and BroadcastMessage properties, the subscription handling or the server message changes.

@@ -61,7 +61,7 @@
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
 
-                (this.Resources["AnimationOff"] as Storyboard).Begin(this);
+                RunStoryboard("AnimationOff");
             }
             else
             {
@@ -70,7 +70,7 @@
                 tbMessage.Text = this.BroadcastMessage = first.Message;
                 this.Visibility = System.Windows.Visibility.Visible;
 
-                (this.Resources["AnimationOn"] as Storyboard).Begin(this);
+                RunStoryboard("AnimationOn");
 
                 // The button appears only when the message is linked to a tournament template
                 // (non-zero id) and the host has not set HideTournamentButton.
@@ -94,6 +94,14 @@
         {
             var first = CyneNor.BroadcastMessage.GetTopMessage();
 
+            if (first == null)
+            {
+                // The store was emptied after the banner was shown (the queued refresh has not run
+                // yet); there is nothing to open, so resynchronise, which hides the banner.
+                DisplayMessageWithMostPriority();
+                return;
+            }
+
             var idTournamentTemplate = first.IdTournamentTemplate;
 
             if (idTournamentTemplate != 0)
@@ -105,8 +113,28 @@
 
                 this.Visibility = System.Windows.Visibility.Collapsed;
 
-                (this.Resources["AnimationOff"] as Storyboard).Begin(this);
+                RunStoryboard("AnimationOff");
             }
+            else
+            {
+                // The top message changed to one without a tournament since the banner was drawn;
+                // refresh so the stale text and button are replaced.
+                DisplayMessageWithMostPriority();
+            }
+        }
+
+        private void RunStoryboard(string resourceKey)
+        {
+            var storyboard = this.Resources[resourceKey] as Storyboard;
+
+            if (storyboard == null)
+            {
+                // Name the key instead of failing with a bare NullReferenceException.
+                throw new InvalidOperationException(string.Format(
+                    "ucBroadcastMessage: resource '{0}' is missing or is not a Storyboard.", resourceKey));
+            }
+
+            storyboard.Begin(this);
         }
     }
 }
